Several failure-path checks in the rule tests can pass while the behaviour they describe is broken. The upload test's error-server case accepts any WebException, so a refused connection counts the same as a real 500 reply. Its listener callback can also throw on a pool thread once the listener closes unused. The decode check never shows that field 8 is read at all. The wrong-password case never checks that the earlier good login survives. Each of these should prove the failure it names and not end the test run.

Most of these tests check a failure, and several of those checks are loose enough to pass for the wrong reason. I want each one to prove the exact failure its comments describe. In one case the test itself can also end the whole run.

The error-status case sits at the end of the upload test. It finds a free port with a TcpListener, opens an HttpListener there and calls BeginGetContext once. The callback calls EndGetContext, sets status 500 and closes the response. Then it points the connection at that listener and asserts that Upload throws WebException. WebException is also what a refused connection, a dropped socket or a name failure throws. If the upload never reached the listener, for example because the path it builds falls outside the prefix, the assertion would still pass. The test would claim that a 500 reply fails the upload without ever sending one.

That same situation makes the callback dangerous. If no request arrives, disposing the HttpListener completes the pending BeginGetContext. The callback then runs EndGetContext on a closed listener, which throws on a thread-pool thread. Nothing catches it there, and an unhandled exception on a pool thread ends the test process rather than failing one test. The callback also answers only the first request. If the upload ever sent a second request, nothing would answer it and the test would hang.

I am moving the error-server case into its own test method. It needs only a temporary file, the session and the listener, and it does not share the `document` object or the temp folder of the naming checks. Inside the original test it sits after all the naming assertions. Wrapping it in cleanup there would mean re-indenting the whole body. On its own it can delete its file in a finally block and fail on its own without hiding the naming checks. The original test keeps its naming and extension checks and its Directory.Delete.

The new listener answers every request with 500 and re-arms itself after each answer. It counts requests with Interlocked.Increment on a captured local. The whole callback is wrapped so that HttpListenerException, ObjectDisposedException and InvalidOperationException end it quietly. Those are the ways EndGetContext, BeginGetContext or closing the response fail once the listener is stopped or the client has gone, so a closed listener no longer throws on a pool thread. I considered only guarding EndGetContext. The re-arming BeginGetContext can fail the same way after disposal, so the guard has to cover the whole body.

The assertion gets sharper as well. Assert.Throws returns the exception, and I check that its Status is ProtocolError and that its Response, cast to HttpWebResponse, carries InternalServerError. A refused connection gives ConnectFailure and no response, so it can no longer pass. I also assert, through Volatile.Read, that the request count is above zero. The callback increments the count before it closes the response, and the client sees the 500 only after that close. So once Upload has thrown with ProtocolError, the count is at least one. Volatile.Read and Interlocked live in System.Threading, which needs a new using. Nothing in the file names a Timer, so the new using creates no clash with the Windows Forms namespace.

Take the present code with an upload that goes to a path outside the prefix. The connection is refused, WebException is thrown and the test passes. When the listener is then disposed, its callback throws on a pool thread. In the new test the same fault fails on the status check, because the status is not ProtocolError. The disposed listener's callback returns without throwing. With a correct upload, both versions see one request answered with 500, and the new one also confirms that status.

The data-bus test has a smaller gap of the same kind. The `called` flag is shared between the failing query and the empty-reply query, and it is asserted only after the second one. Today the final Assert.False(called) would still catch a stray callback from the failing query. But the comment beside the failing query says that query does not call the callback, and nothing checks that at that point. I assert it right after the ErrorMsg check. The later check on the empty reply stays true, because `called` is still false when that query runs.

The hand-built DecomposeResponse case fills field 4 with "access denied" and field 8 with "no such column: x", and it asserts ErrorMsg is "access denied". That shows field 4 wins only if field 8 is read at all. A decoder that ignored field 8 would pass it too. I add a second reply that is the same string with field 4 left empty, and assert that ErrorMsg then contains "no such column: x". I use Contains rather than Equal because the live failing query is also checked with Contains, so the decoder may add text around the server's message. I keep every other field and separator of the reply exactly as in the existing case, so the only difference is the empty access field.

The setup-dialog test checks that a wrong password keeps the dialog open and shows the message. It does not check that the first, good login is left alone. If clicking OK stored the typed values before they were checked, the cancelled wrong attempt would overwrite the saved password with "wrong". The test would still pass, because it looks only at `stayed` and the message. After the cancel I assert that StaffGUID is still "2" and that the URL, user name and password settings still read back as the session URL, "lee" and "secret". I reuse the same expressions the test already uses after the good login.

The new upload test runs inside an AddInSession like the original, because Upload may depend on session state, and it calls Connect with the listener URL plus "esq" as before. The HdxFile it uploads carries the same Filename, IsPrivate, StaffGuid and FileDescription values the original used, so apart from the file path only the server differs. The temporary file has a fresh GUID name in the temp folder and is removed in the finally block even if an assertion fails.

The file header still says one test runs a second local HTTP listener that only returns errors. That stays true after the move. No comment in the changed places becomes false. The comment in the data-bus test about failing queries now describes an assertion that sits directly beneath it.

None of this changes what the add-in code does. Only the tests become stricter.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -72,6 +73,7 @@
                 // callback.
                 failing.SendQuery("esq.MatterForm", "R", "where=esq.matter.nosuch=1", " ", bus => called = true, false, 1);
                 Assert.Contains("nosuch", failing.ErrorMsg);
+                Assert.False(called);
 
                 HdxDataBus2 none = new HdxDataBus2();
                 none.SendQuery("esq.MatterForm", "R", "where=esq.matter.guid=99", " ", bus => called = true, false, 1);
@@ -87,6 +89,13 @@
                 direct.DecomposeResponse("HDS\x18" + string.Join("\x15", "object", "HDX", "N", "1", "access denied", "", "", "lid",
                     "no such column: x", "", "N", "0", "lid", "\x18\x18\x19,\x18\x19\x19", "0") + "\x19");
                 Assert.Equal("access denied", direct.ErrorMsg);
+
+                // The same reply with field 4 left empty reports the service message, so the check
+                // above shows precedence rather than field 8 being ignored.
+                HdxDataBus2 serviceOnly = new HdxDataBus2();
+                serviceOnly.DecomposeResponse("HDS\x18" + string.Join("\x15", "object", "HDX", "N", "1", "", "", "", "lid",
+                    "no such column: x", "", "N", "0", "lid", "\x18\x18\x19,\x18\x19\x19", "0") + "\x19");
+                Assert.Contains("no such column: x", serviceOnly.ErrorMsg);
             }
         }
 
@@ -134,22 +143,71 @@
                 // With no extension, the name ends in a bare tilde.
                 Assert.Matches(@"^HDX~README~\d+~demo~N~3~mat~1~$", (string)s.Server.Rows("SELECT file_name FROM esq.attachment WHERE link_guid = 3").Single()["file_name"]);
 
-                // A server answering with an error status: the upload fails for its caller.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FileUpload_FailsWithTheErrorStatusTheServerAnswers()
+        {
+            using (AddInSession s = new AddInSession(false))
+            {
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllText(path, "pdf");
+                int requests = 0;
+                // A free port is found by letting a listener pick one and closing it again.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
                 probe.Stop();
-                using (HttpListener failing = new HttpListener())
+                try
                 {
-                    failing.Prefixes.Add(url);
-                    failing.Start();
-                    // Answers only the first request, with status 500, and the upload then throws
-                    // a WebException.
-                    failing.BeginGetContext(ar => { HttpListenerResponse r = failing.EndGetContext(ar).Response; r.StatusCode = 500; r.Close(); }, null);
-                    Connect(url + "esq");
-                    Assert.Throws<WebException>(() => new FileUpload { SelectedFile = document, LinkGuid = "2" }.Upload());
+                    using (HttpListener failing = new HttpListener())
+                    {
+                        failing.Prefixes.Add(url);
+                        failing.Start();
+                        // Answers every request with status 500 until the listener closes. Once it is
+                        // closed the pending wait ends quietly instead of throwing on a pool thread.
+                        AsyncCallback answer = null;
+                        answer = ar =>
+                        {
+                            try
+                            {
+                                HttpListenerResponse r = failing.EndGetContext(ar).Response;
+                                Interlocked.Increment(ref requests);
+                                r.StatusCode = 500;
+                                r.Close();
+                                failing.BeginGetContext(answer, null);
+                            }
+                            catch (HttpListenerException)
+                            {
+                                // The listener stopped or the client left; nothing is left to answer.
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // The listener was disposed while waiting.
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The listener is no longer listening.
+                            }
+                        };
+                        failing.BeginGetContext(answer, null);
+                        Connect(url + "esq");
+
+                        HdxFile document = new HdxFile { Filename = "report.pdf", FullPath = path, IsPrivate = "N", StaffGuid = "1", FileDescription = "Draft" };
+                        WebException error = Assert.Throws<WebException>(() => new FileUpload { SelectedFile = document, LinkGuid = "2" }.Upload());
+                        // A refused or dropped connection throws the same type, so the status and the
+                        // request count show that the listener's 500 reply is what failed the upload.
+                        Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                        Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                        Assert.True(Volatile.Read(ref requests) > 0);
+                    }
                 }
-                Directory.Delete(dir, true);
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -268,6 +326,9 @@
                 // After a wrong password the dialog stays open until it is cancelled.
                 Assert.True(stayed);
                 Assert.Equal("MilaNix does not know this user name and password.", s.Messages.Single());
+                // Cancelling after the wrong password keeps what the good login saved.
+                Assert.Equal("2", HdxAddInConfig.StaffGUID);
+                Assert.Equal(new[] { s.Server.Url, "lee", "secret" }, new[] { "URL", "username", "password" }.Select(AddInSession.Setting));
             }
         }
 
